The building info section of a popup takes its width once, when it starts. After that nothing can resize it: refreshing the section rewrites only the sprite and texts, and assigning a new width is silently ignored. Popups derive that width from the screen, so a section that is open when the screen size changes keeps its old layout.

Let a popup give the section a new width at any time, before or after it has started, without touching its texts. A width that leaves the description label no room should be refused, and the caller told. Existing popups must look as they do now.

The width of this section lives in a public field, `m_StretchXWidth`, and the class comment says how it is used: Start sizes the widgets from it, and `UpdateUI` later rewrites the sprite and texts but not the sizes. `DoStretch` turns that one number into three: the background gets the full width, the description label gets it minus 270, and the label's background gets it minus 210. There is no public way to make that happen a second time.

That is awkward because the field is public and looks live. A popup can write 1000 into it while the section is open, and the value is stored, but nothing on screen moves. Calling `UpdateUI` afterwards does not help, since its body is only `SetUIData()`. The failure is silent, which is the worst form for a layout setting.

The need is real rather than theoretical. Several popups set the field to the UI camera's screen width minus 40, so the number depends on something that can change while a popup is open, for instance on rotation or a window resize. Such a popup can work out the new width easily enough; it just has nowhere to hand it over.

The most obvious fix is to have `UpdateUI` call `DoStretch` as well. I don't want that. At least one popup already calls `UpdateUI` as a refresh of content, and today that call is guaranteed not to alter sizes. If some code has written the field since the section opened, a content refresh would suddenly resize it. Keeping the two operations apart preserves what `UpdateUI` means, and a popup that wants both can make both calls.

Turning `m_StretchXWidth` into a property whose setter resizes is the other tempting route. It would keep the assignments in the popups compiling, but Unity serializes public fields and not properties, so any width saved on a prefab would be lost. I can't tell from here whether one is saved, so I leave the field as it is and add a method, `SetStretchWidth`, next to it. The field's comment should say plainly that writing it later does not resize an open popup and point to the method.

The method has to work on both sides of Start. The popups assign their fields straight after getting or adding the component, when the widget references are probably still empty, so stretching at that moment would pass null widgets to the helper. I therefore need to know whether a layout has happened. A nullable float, `m_AppliedStretchXWidth`, covers this: it has no value until `DoStretch` has finished once. Before that, `SetStretchWidth` only stores the number, and Start picks it up from the field as it always does.

The same value answers a second question, namely whether there is anything to do. A popup reacting to screen changes may well call in every frame with the same number, and stretching three widgets each time is wasted work. Comparing against the width last applied, rather than against `m_StretchXWidth`, matters here. If someone has written 1000 directly into the field of a section laid out at 800, the field already reads 1000, and a comparison with it would skip the resize that is actually needed. Exact comparison is enough, because the only aim is to skip an identical request.

Narrow widths need a decision. With an inset of 270, a width of 270 leaves the description label exactly zero and 250 leaves it minus 20, neither of which is a usable label. The method refuses anything at or below 270 and returns false, leaving both the stored width and the widgets alone, so an open section keeps its last readable layout. Returning a bool lets the popup choose another arrangement. I do not put the same check in `DoStretch`, because a width assigned directly before Start is passed through as it is today, and that should not change.

That limit is the same number as the label's inset, so leaving 270 as a bare literal in two places would invite them to drift apart. I name both insets as constants, `DESC_LABEL_WIDTH_INSET` and `DESC_BG_WIDTH_INSET`, and use them in `DoStretch`. The values stay 270 and 210, so a section opened at 800 still gets 800, 530 and 590.

Take a section opened at 800 whose popup now wants 1000. Today, writing 1000 into the field and calling `UpdateUI` leaves the widgets at 800, 530 and 590. With the new method, `SetStretchWidth(1000)` returns true and the widgets become 1000, 730 and 790, while the sprite and texts are not rewritten. If the popup asks for 250 instead, the method returns false, the field still reads 800 and the three sizes stay where they were.

A test should pin the sizes for 800 at start and for 1000 afterwards, the refusal at exactly 270, and acceptance just above it: 271 gives the label 1 and its background 61. It should also call the method before Start and check that nothing throws and that the first layout uses the new width. The case of a direct field write followed by `SetStretchWidth` with that same number deserves its own check, because it is the one a simpler comparison would get wrong. Finally, `UpdateUI` after a direct field write should still leave the sizes alone.

One thing remains to be checked in the running game: that the description label wraps its text again when its width changes. The stretch helper presumably sets the widget's width, and the label should then reflow by itself, but the helper has probably been used mostly on freshly opened popups. The class comment also needs a sentence on the new method, since it currently describes `UpdateUI` as the only way to change the widgets after Start.

@@ -3,8 +3,9 @@
  * finds the child widgets by fixed paths, sizes them from `m_StretchXWidth`, removes this object's
  * `UIPanel`, hooks the profile sprite's click and writes the sprite and texts. Because Start reads
  * these fields once, they must be assigned before it runs. Later, `UpdateUI` only rewrites the
- * sprite and texts, not the sizes. Clicking the profile plays a button sound and hands the
- * building to `m_ProfileClickCallBack`.
+ * sprite and texts, not the sizes. `SetStretchWidth` is its counterpart for the layout: it resizes
+ * the widgets of an open popup and leaves the sprite and texts alone. Clicking the profile plays a
+ * button sound and hands the building to `m_ProfileClickCallBack`.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 [AddComponentMenu("Project/Popup/Common/PopupCommonBuildingInfoUI")]
 public class PopupCommonBuildingInfoUI : MonoBehaviour
 {
+    /// <summary>
+    /// How much narrower than the full width the description label is. A full width has to be
+    /// larger than this for the label to have any room.
+    /// </summary>
+    const float DESC_LABEL_WIDTH_INSET = 270.0f;
+    /// <summary>
+    /// How much narrower than the full width the background of the description is.
+    /// </summary>
+    const float DESC_BG_WIDTH_INSET = 210.0f;
+
     /// <summary>
     /// Must be set before Start, because `SetUIData` reads it without a null check.
     /// </summary>
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Full width given to the background; the description label gets this minus 270 and its
-    /// background this minus 210, so 800 gives 530 and 590.
+    /// background this minus 210, so 800 gives 530 and 590. Start reads it once, so writing it
+    /// later does not resize an open popup; call `SetStretchWidth` for that.
     /// </summary>
     public float m_StretchXWidth;
 
@@ -52,6 +64,12 @@
     UISprite m_InfoDescBGSprite;
 
     /// <summary>
+    /// Full width the widgets were last sized to, or null while `DoStretch` has not run yet. It can
+    /// differ from `m_StretchXWidth`, because other classes may write that field at any time.
+    /// </summary>
+    float? m_AppliedStretchXWidth;
+
+    /// <summary>
     /// `FindGameObject` must run first, since it fills the widget fields that the other three steps
     /// read.
     /// </summary>
@@ -66,6 +84,30 @@
     public void UpdateUI()
     {
         SetUIData();
+    }
+
+    /// <summary>
+    /// Gives the popup a new full width, before or after Start, without rewriting the sprite and
+    /// texts. Returns false and keeps the current width when the new one leaves no room for the
+    /// description label, so 270 is refused and 271 is taken.
+    /// </summary>
+    public bool SetStretchWidth(float stretchWidth)
+    {
+        if (stretchWidth <= DESC_LABEL_WIDTH_INSET)
+        {
+            return false;
+        }
+
+        m_StretchXWidth = stretchWidth;
+
+        // Before the first layout the widgets are not found yet, and Start will use the width
+        // stored above. Afterwards, asking for the width already applied costs nothing.
+        if (m_AppliedStretchXWidth.HasValue && m_AppliedStretchXWidth.Value != stretchWidth)
+        {
+            DoStretch();
+        }
+
+        return true;
     }
 
     void FindGameObject()
@@ -99,8 +141,11 @@
         float stretchWidth = m_StretchXWidth;
 
         GL.Inst.StretchUIWidget(m_BGSprite, stretchWidth);
-        GL.Inst.StretchUIWidget(m_InfoDescLabel, stretchWidth - 270.0f);
-        GL.Inst.StretchUIWidget(m_InfoDescBGSprite, stretchWidth - 210.0f);
+        GL.Inst.StretchUIWidget(m_InfoDescLabel, stretchWidth - DESC_LABEL_WIDTH_INSET);
+        GL.Inst.StretchUIWidget(m_InfoDescBGSprite, stretchWidth - DESC_BG_WIDTH_INSET);
+
+        // From here on `SetStretchWidth` may resize the widgets directly.
+        m_AppliedStretchXWidth = stretchWidth;
     }
 
     void InitScripts()
